When dragging or pinching a picture does nothing, or the picture jumps, ImageSizeController leaves no trace of why. Setup can find no camera on the sprite's layer, or several, without a word. A press with no camera is dropped silently, and a touch that misses the drag plane is quietly treated as the world origin. Please make these cases show up in the Unity console, with enough detail to identify the object, layer and cameras involved. Healthy setups and gestures should stay quiet, a held gesture must not flood the log, and dragging and scaling must behave exactly as now.

The controller depends on two lookups that can fail, and both fail without a sound. The first is the camera search in Get, which walks Camera.allCameras and keeps the last one whose layer equals the sprite's. The second is the projection of a touch onto the plane through this object's position. When either goes wrong, all anyone sees is a picture that refuses to move or moves oddly, and nothing in the console separates one cause from the other.

In Get, the loop assigns cameraNow on every match and then returns the controller whatever happened. Zero matches and three matches look the same from outside. The caller in MercenaryDetails passes Face and its parent object and ignores the returned controller, so it has no way to notice either. Later, a press that finds cameraNow null sets the mode to None and returns, which looks just like a press that never arrived.

The projection is quieter still. Plane.Raycast returns false when the ray runs parallel to the plane or points away from it, and the point then keeps its initial value, Vector3.zero. On a press the mode still becomes ScaleSize, so the gesture goes ahead with a made-up position. In Update the same happens separately for touch 0 and touch 1, and the zero goes straight into the midpoint and the finger distance.

Take a sprite on layer 8 with two enabled cameras, Main on layer 0 and UI on layer 5. Under the present lines Get returns normally and the console stays empty. Under the new lines matchCount ends at 0, and on a first setup the warning says there are 0 cameras on layer 8, gives the layer's name and the sprite, says the camera in use is none, and lists Main with layer 0 and UI with layer 5. The mismatch can be read off that one line. If UI sat on layer 8 instead, the count would be 1 and nothing would be written.

For the projection, suppose touch 0 misses and touch 1 lands at (3, 4, 0). Today point is (0, 0, 0), so m_EndRange becomes 5 and the midpoint becomes (1.5, 2, 0), however close together the fingers really are. Those numbers stay exactly the same afterwards, but the first miss of the press now produces a warning with the touch index, its screen position, the camera's name and this object's name. I leave the fallback to zero alone on purpose: skipping such a frame may well be better behaviour, but it is a different decision, and it is easier to make once the misses can be seen.

Volume is the main design constraint. Update can miss on every frame for as long as a finger is held, so a plain warning there would bury everything else. I keep a boolean, m_TouchMissLogged, that is cleared at the start of each press and set by the first report. Touch 0 and touch 1 share it, because a bad camera or plane orientation usually affects both, and one line per press is enough to point at the cause. A miss of touch 1 alone is still reported, since nothing has set the flag by then. The cost is that a later miss of the other finger in the same press goes unmentioned, which I accept.

Severity differs between the camera cases. No match is a warning, because drag and pinch probably cannot work. Several matches is an ordinary log entry: the last camera is used and the picture may behave perfectly well, and screens with more than one UI camera on a layer may be intentional. The line still names the chosen camera, which is what matters when touches land in the wrong place. Get runs per setup and not per frame, so neither entry needs throttling.

One detail is easy to get wrong. Get reuses an existing controller, and the loop never clears cameraNow, so a second setup with no match keeps the camera from the first. Testing cameraNow for null after the loop would miss that. Counting matches catches it, and the message reports the camera actually in use. The comment in the loop says that no match leaves the controller idle, which is not true in this reuse case, so I correct it while I am there.

The press check relies on Unity's null comparison, which is also true for a destroyed camera. That means the warning there should say missing or destroyed instead of claiming setup never found one. It appears once per press, which is tolerable because each one is a user action that had no effect. Every message passes the controller as context, so clicking it in the editor highlights the object.

A test should pin the silence as firmly as the messages: one matching camera logs nothing, none gives a single warning, two give a single plain entry naming the last match. It should also call Get twice, with the matching camera disabled in between, and expect a warning that still names that camera. For misses, holding a touch over several frames with the camera facing away should give one warning, and a new press should allow another.

@@ -45,6 +45,10 @@
     private ImgControlType m_ImageControlType = ImgControlType.None;
     private Vector3 m_StartPos = Vector3.zero;
     /// <summary>
+    /// Limits the touch miss warning to one per press, because Update can miss on every frame.
+    /// </summary>
+    private bool m_TouchMissLogged = false;
+    /// <summary>
     /// Holds the factor applied in the last pinch frame, or the clamp multiple when a clamp
     /// happened.
     /// </summary>
@@ -59,8 +63,10 @@
             // The press position starts as this object's position, and is replaced by the first
             // touch's projected point when a touch is present.
             m_StartPos = transform.position;
+            m_TouchMissLogged = false;
             if (cameraNow == null)
             {
+                UnityEngine.Debug.LogWarning("ImageSizeController: press on " + name + " ignored, its camera is missing or destroyed.", this);
                 m_ImageControlType = ImgControlType.None;
                 return;
             }
@@ -74,6 +80,10 @@
                 {
                     point = ray.GetPoint(enter);
                 }
+                else
+                {
+                    LogTouchMiss(0);
+                }
                 m_Img.transform.position = new Vector3(m_Img.transform.position.x, m_Img.transform.position.y, m_Img.transform.position.z);
                 m_ImageControlType = ImgControlType.ScaleSize;
                 // This is the pan reference point. Update moves the sprite by how far touch 0 has
@@ -113,6 +123,10 @@
                 {
                     point = ray.GetPoint(enter);
                 }
+                else
+                {
+                    LogTouchMiss(0);
+                }
                 Vector3 touchPos = point;
                 if (Input.touchCount > 1)
                 {
@@ -122,6 +136,10 @@
                     if (mPlane.Raycast(ray2, out enter))
                     {
                         point2 = ray2.GetPoint(enter);
+                    }
+                    else
+                    {
+                        LogTouchMiss(1);
                     }
                     touchPos = (point + point2) / 2;
                     m_EndRange = Vector3.Distance(point, point2);
@@ -208,16 +226,53 @@
         _ImageSizeController.m_Img = ScaleObj;
         _ImageSizeController.m_originnalScale = new Vector3(ScaleObj.transform.localScale.x, ScaleObj.transform.localScale.y, ScaleObj.transform.localScale.z);
         UnityEngine.Camera[] mAllCameras = Camera.allCameras;
+        int matchCount = 0;
         foreach (var c in mAllCameras)
         {
             // If more than one camera shares the sprite's layer, the last one found in
             // Camera.allCameras is used. With none, Update does nothing and presses set the None
-            // mode.
+            // mode, unless an earlier Get already found a camera. Both cases are logged below.
             if (c.gameObject.layer == _ImageSizeController.m_Img.gameObject.layer)
             {
                 _ImageSizeController.cameraNow = c;
-            }
+                matchCount++;
+            }
+        }
+        if (matchCount != 1)
+        {
+            _ImageSizeController.LogCameraMatch(mAllCameras, matchCount);
         }
         return _ImageSizeController;
     }
+
+    private void LogCameraMatch(Camera[] allCameras, int matchCount)
+    {
+        int layer = m_Img.gameObject.layer;
+        string cameraList = "";
+        foreach (var c in allCameras)
+        {
+            cameraList += " [" + c.name + ", layer " + c.gameObject.layer + "]";
+        }
+        string message = "ImageSizeController: " + matchCount + " cameras on layer " + layer + " (" + LayerMask.LayerToName(layer) + ") of sprite " + m_Img.gameObject.name
+            + ", using " + (cameraNow == null ? "none" : cameraNow.name) + ". Enabled cameras:" + cameraList;
+        if (matchCount == 0)
+        {
+            UnityEngine.Debug.LogWarning(message, this);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(message, this);
+        }
+    }
+
+    private void LogTouchMiss(int touchIndex)
+    {
+        if (m_TouchMissLogged)
+        {
+            return;
+        }
+        m_TouchMissLogged = true;
+        UnityEngine.Debug.LogWarning("ImageSizeController: touch " + touchIndex + " at " + Input.GetTouch(touchIndex).position + " from camera " + cameraNow.name
+            + " misses the drag plane of " + name + ", the world origin is used instead.", this);
+    }
 }
